The context gives no way to read a project's jobs together with the project. `ProjectBase.JobBases` and `JobBase.ProjectBase` are only ever filled on first access. So code that walks the projects and looks at each one's jobs pays one extra round trip per project, and code that walks jobs and looks at their project may pay one per job.

I'd like a per-context choice of which side of the project–job link, if any, is read in the same query as its owner. Deferred loading should stay the default, so existing callers behave and query exactly as they do now.

Today the context exposes two tables, `ProjectBases` and `JobBases`, and nothing else. The link between them is an `EntitySet<JobBase>` on the project side and an `EntityRef<ProjectBase>` on the job side, both mapped with `AssociationAttribute` and both left to LINQ to SQL's deferred loading. A project read through `ProjectBases` arrives with an empty, unloaded `JobBases`. The first enumeration of that set sends its own query for jobs whose `ProjectId` equals the project's `Id`. The job side works the same way, through the reference's entity.

The program lists projects ordered by `Number` with a `foreach`, and the natural next step in such a listing is to show each project's jobs. With three projects that is one query for the list and then three more, one per `JobBases` access: the familiar N+1 pattern. LINQ to SQL already has the remedy in `DataLoadOptions.LoadWith`, which makes the owner's query bring the associated rows along. The context, though, never sets `LoadOptions`. A caller could set it by hand, but would have to know the association property names and the cycle rule described below. That knowledge belongs in the mapping file, next to the associations themselves.

I want the choice to be a property on the context, read and written like a setting. It should not become a new constructor argument. There are already five constructors, and threading a loading flag through all of them would double that, and mostly to pass a default.

It should also not become unconditional eager loading. Every existing query would change shape. A plain `context.JobBases.Single()` in the data tests would suddenly join to projects, and reads that never touch the other side would pay for it.

The value of the setting is an enum rather than a pair of booleans, and the reason is specific to these two classes. LINQ to SQL refuses a load-options graph that contains a cycle. Calling `LoadWith<ProjectBase>(p => p.JobBases)` and `LoadWith<JobBase>(j => j.ProjectBase)` on the same `DataLoadOptions` throws `InvalidOperationException`, because the second call closes the loop over the same association. Two independent flags would let a caller ask for a combination that can never work. An enum makes the three legal states the only expressible ones: `Deferred`, `JobsWithProject` and `ProjectWithJob`. `Deferred` is the first member, so it is the zero value and the natural default for the backing field.

The property setter builds a fresh `DataLoadOptions` for the requested mode and assigns it to the inherited `LoadOptions`. For `Deferred` it assigns an empty options object, which is equivalent to the current behaviour of no options at all. For the two eager modes it makes exactly one `LoadWith` call. An unknown value, such as a cast integer, gets an `ArgumentOutOfRangeException` instead of being silently treated as deferred.

The backing field is updated only after `LoadOptions` accepts the new object. If the base class throws, the property still reports the mode that is actually in force.

The base class only accepts new load options before the context has returned results. Once objects have been materialised, assigning a different `DataLoadOptions` throws `InvalidOperationException`. I am relying on that existing behaviour instead of adding a check of my own, and I document in the property's summary that the mode has to be chosen before the first query is read.

One subtlety follows from the fact that each assignment creates a new options object. Re-assigning the mode that is already in force would, after a query, be a "different" options object and throw, even though nothing changes. The setter therefore returns early when the value equals the current mode. This matches the file's own convention, since every mapped setter already skips work when the value is unchanged.

A side effect of the early return is that setting `Deferred` on a fresh context leaves `LoadOptions` null, not empty. Both mean deferred loading, so there is no observable difference.

Concretely, take a context over a database with three projects and run the ordered listing followed by touching each `JobBases`. Under the present lines, and under the new lines with the mode left at `Deferred`, that is four queries. With `JobLoading` set to `JobsWithProject` before the listing, the project query carries the jobs along, and the three `JobBases` accesses find their sets already loaded.

Reading a single job with `ProjectWithJob` fills `JobBase.ProjectBase` from the same query. Under the default, accessing it may need a separate lookup, unless the project is probably already in the identity cache.

The eager modes change only how rows arrive, not how the entities behave afterwards. Eagerly loaded sets still go through the same `EntitySet` with its attach and detach callbacks, and eagerly loaded references mark `HasLoadedOrAssignedValue` exactly as a deferred load would. So the `ProjectId` setter still throws `ForeignKeyReferenceAlreadyHasValueException` once the reference is loaded, and moving a job between projects still runs through the `ProjectBase` setter. Change tracking and the version column are untouched. `SubmitChanges` sends the same statements regardless of the loading mode.

Several comments need adjusting so they stay true. The file header describes the context as mapping the tables and exposing them. It now also offers this choice, and should say that one side of the link can be read with the other. The summaries on `ProjectBase.JobBases` and `JobBase.ProjectBase` describe only the key link and the delete behaviour. They gain a sentence saying each side loads on first access unless the context's mode reads it with its owner.

The new enum is public, sits in the same namespace beside the context, and has no dependency on anything outside the file. `LoadWith` takes an `Expression<Func<T, object>>`, which the lambdas satisfy directly, and `DataLoadOptions` lives in `System.Data.Linq`, which is already imported. No new import is needed.

Nothing existing is renamed or removed. Every current call, from `new DataBaseDataContext()` through the `SqlServerStandIn`-based constructor to the queries on `ProjectBases` and `JobBases`, compiles and behaves as before, because the default mode sets no options.

A test should pin down the three outcomes. First, a context with `JobsWithProject` set before querying yields projects whose `JobBases` are already loaded, which `EntitySet.HasLoadedOrAssignedValues` reports directly. Second, `ProjectWithJob` does the same for the job's reference. Third, setting a different mode after a query has returned results throws `InvalidOperationException`, while setting the current mode again does not throw.

@@ -5,7 +5,9 @@
  * EntitySet attach and detach callbacks, which call into each other. Every mapped setter raises
  * PropertyChanging before it writes and PropertyChanged after, and the context's change tracker
  * uses these to decide what SubmitChanges sends. Both tables carry a database-generated version
- * column for optimistic concurrency in place of per-column checks.
+ * column for optimistic concurrency in place of per-column checks. By default each side of the
+ * project and job link is read on first access; the context can instead be told to read one side
+ * in the same query as the other.
  */
 using System;
 using System.Data.Linq;
@@ -28,6 +30,11 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
 		/// <summary>
+		/// Which side of the project and job link, if any, is read together with its owner.
+		/// </summary>
+		private JobLoadingMode jobLoading = JobLoadingMode.Deferred;
+
+		/// <summary>
 		/// Takes the CadTrackerConnectionString1 application setting; the other constructors let
 		/// callers pass a connection string, a connection object or their own mapping.
 		/// </summary>
@@ -75,6 +82,66 @@
                 return this.GetTable<JobBase>();
             }
         }
+
+        /// <summary>
+        /// Chooses whether jobs are read together with their projects, the project together with
+        /// each job, or either side only on first access. Must be chosen before the first query
+        /// returns results; after that, changing it makes LoadOptions throw
+        /// InvalidOperationException. Setting the mode already in force does nothing.
+        /// </summary>
+        public JobLoadingMode JobLoading
+        {
+            get
+            {
+                return this.jobLoading;
+            }
+            set
+            {
+                if ((this.jobLoading != value))
+                {
+                    DataLoadOptions options = new DataLoadOptions();
+                    switch (value)
+                    {
+                        case JobLoadingMode.Deferred:
+                            break;
+                        case JobLoadingMode.JobsWithProject:
+                            options.LoadWith<ProjectBase>(p => p.JobBases);
+                            break;
+                        case JobLoadingMode.ProjectWithJob:
+                            options.LoadWith<JobBase>(j => j.ProjectBase);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("value");
+                    }
+                    // Recorded only once the base class has accepted the options, so a refused
+                    // change leaves the reported mode as it was.
+                    this.LoadOptions = options;
+                    this.jobLoading = value;
+                }
+            }
+        }
+	}
+
+	/// <summary>
+	/// How a DataBaseDataContext reads the link between a project and its jobs. Only one direction
+	/// can be read eagerly at a time, because LINQ to SQL rejects load options that form a cycle.
+	/// </summary>
+	public enum JobLoadingMode
+	{
+		/// <summary>
+		/// Each side is read by its own query the first time it is accessed.
+		/// </summary>
+		Deferred,
+
+		/// <summary>
+		/// Every query for projects also reads their jobs, filling ProjectBase.JobBases.
+		/// </summary>
+		JobsWithProject,
+
+		/// <summary>
+		/// Every query for jobs also reads the owning project, filling JobBase.ProjectBase.
+		/// </summary>
+		ProjectWithJob
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ProjectBase")]
@@ -273,7 +340,8 @@
 		}
 		
 		/// <summary>
-		/// One-to-many link from this Id to JobBase.ProjectId.
+		/// One-to-many link from this Id to JobBase.ProjectId. Loaded on first access unless the
+		/// context's JobLoading reads jobs with their projects.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ProjectBase_JobBase", Storage="_JobBases", ThisKey="Id", OtherKey="ProjectId")]
 		public EntitySet<JobBase> JobBases
@@ -524,7 +592,8 @@
 		/// <summary>
 		/// This is the key-holding side of the link. DeleteOnNull means a tracked job whose project
 		/// is set to null is deleted on SubmitChanges. DeleteRule is the cascade emitted when the
-		/// context creates the database.
+		/// context creates the database. Loaded on first access unless the context's JobLoading
+		/// reads the project with each job.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ProjectBase_JobBase", Storage="_ProjectBase", ThisKey="ProjectId", OtherKey="Id", IsForeignKey=true, DeleteRule="CASCADE", DeleteOnNull=true)]
 		public ProjectBase ProjectBase
